Storing is all-or-nothing today. Storing nearby pushes every unprotected item into the chests in range, and storing into a chest targets one container. A player who wants to put away just one kind of item, all their stacks of it and nothing else, into whichever nearby chests accept it, has no way to do so. They must move the stacks by hand or protect everything else first. I want an entry point that stores every stack sharing a given item's name into the nearby chests. It should follow the same chest selection, ordering, protections and closing messages as storing nearby.

Right now `StoreNearby` does two jobs in one body. It gathers every registered container within `Plugin.StoreRadius`, turns each into a `Target` through `MakeTarget` (the chest open in the inventory screen counts as local), and hands the list to `Run`. `Run` then walks a snapshot of `playerInv.m_inventory`. It drops anything `CanStore` rejects and gives every other item to `StoreItem`. Nothing between those steps lets a caller narrow which items are considered. The only narrowing is the protections in `CanStore` and the category matching inside `StoreItem`, and neither depends on what the player asked for.

That is the gap. A player holding a mixed inventory who wants to stash only one item type, say every stack of a certain ore, has two options. `StoreNearby` would also empty the rest of their bag into matching chests. `StoreInto` works only on the container already open in the inventory screen, so it cannot spread the item across the chests in range. The wanted behaviour is the nearby run with one extra condition on the item.

I want to reuse the existing pipeline rather than write a second loop. So I lift the chest-gathering part of `StoreNearby` into a private helper that returns the target list. The radius check, the open-container detection and the comments about both move with it unchanged. `StoreNearby` then becomes a null check plus `Run` over that list. The new public entry point, `StoreAllOf(Player, ItemDrop.ItemData sample)`, calls the same helper and passes `Run` a predicate that compares `m_shared.m_name` against the sample's name.

`Run` gains a third parameter, a `Func<ItemDrop.ItemData, bool>` filter, which may be null. `StoreNearby` and `StoreInto` pass null, so their behaviour is unchanged. The filter runs right after `CanStore`, never before it. `CanStore` is what rejects null entries, so a filter that dereferences the item must only see items that already passed that check. `Func` needs `using System;`. The file names no `Object` or `Random` type unqualified, so the new import cannot make anything ambiguous alongside `UnityEngine`.

I considered other ways to do this. I could give `StoreNearby` an optional name argument, or put the name check inside `StoreItem`. The first hides a different operation behind a default parameter. The second pushes a caller-specific rule into code that is about choosing chests for one item. A predicate at the item loop keeps `StoreItem`, `MoveInto` and the reporting untouched. Matching by shared name is deliberate. The private `Contains` helper already treats any stack with the same `m_shared.m_name` as the same item regardless of quality, and the new entry point follows that rule rather than inventing a stricter one.

Protections still apply to every stack. An equipped item, a favorited one, a stack in a reserved slot, or one in row 0 while `SkipHotbar` is on stays with the player, even though its name matches. Those are the player's own settings, and a targeted store should not quietly override them. The sample item itself need not be in the player's inventory. Only its name is read, so a sample taken from a tooltip or a chest works the same way.

Here is an example. The player carries three stacks of one ore (50, 50 and 20) and 40 of a stone, and one chest in range lists a category matching both. `StoreNearby` moves 160 items into that one chest, and the summary receives 160 and 1. `StoreAllOf` with one of the ore stacks as sample moves 120. The stone is skipped by the filter before `StoreItem` sees it, and the summary receives 120 and 1. If the chest only takes 100 more, the third ore stack stays with the player. The chest then lands in `FullChests` exactly as it would under a full nearby run.

The edge cases fall out of the shared code. With no eligible chest in range, `Run` still shows the no-chest message before touching the filter. With chests in range but no stack of that name, or only protected ones, nothing moves and the "nothing stored" text appears. Remote chests are still reserved on first write and released at the end of `Run`, because that logic does not depend on the filter. A null player or null sample returns early, matching how `StoreInto` treats a null container.

Beyond the new method, several things change. `StoreInto` now passes null as the filter. The file's header comment has to describe the new entry point and the optional filter, since it currently says `Run` skips only protected items and that both public paths feed it. The callers that today call `StoreNearby(Player.m_localPlayer)` and `StoreInto(Player.m_localPlayer, …)` keep compiling and behaving the same, because both public signatures stay as they are.

A test should pin down the following. With a mixed inventory, `StoreAllOf` moves only stacks whose shared name equals the sample's, including stacks of other qualities. The moved count reflects only those stacks. A matching stack in a protected position stays put. `StoreNearby` on the same setup still moves everything it did before.

@@ -1,11 +1,14 @@
 /*
  * Moves items from the player's inventory into configured chests. StoreNearby collects every
- * eligible chest within StoreRadius, StoreInto uses only the given container, and both hand their
- * targets to Run. Run walks a snapshot of the player's items, skips protected ones, and passes
+ * eligible chest within StoreRadius, StoreAllOf uses the same chests but stores only the stacks
+ * that share one item's name, StoreInto uses only the given container, and all three hand their
+ * targets to Run. Run walks a snapshot of the player's items, skips protected ones and any that
+ * fail the optional filter, and passes
  * each remaining item to StoreItem, which tries matching chests before overflow chests until the
  * item is gone. Remote chests are reserved on their first write and released at the end of Run. A
  * Report collects the moved count, the chests used and the full chests for the closing messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SmartChest.Catalog;
@@ -48,6 +51,23 @@
         public static void StoreNearby(Player player)
         {
             if (player == null) return;
+            Run(player, CollectNearby(player), null);
+        }
+
+        /// <summary>
+        /// Stores every stack that shares the sample's name into the chests within StoreRadius.
+        /// Names match as in Contains, so quality is ignored. The usual protections from CanStore
+        /// still apply to each stack.
+        /// </summary>
+        public static void StoreAllOf(Player player, ItemDrop.ItemData sample)
+        {
+            if (player == null || sample == null) return;
+            string name = sample.m_shared.m_name;
+            Run(player, CollectNearby(player), item => item.m_shared.m_name == name);
+        }
+
+        private static List<Target> CollectNearby(Player player)
+        {
             // The chest currently open in the inventory screen counts as local, so it skips the
             // remote access checks and reservation.
             var open = InventoryGui.instance != null ? InventoryGui.instance.m_currentContainer : null;
@@ -64,7 +84,7 @@
                 var t = MakeTarget(c, player, d, isOpenByMe: c == open);
                 if (t != null) targets.Add(t);
             }
-            Run(player, targets);
+            return targets;
         }
 
         public static void StoreInto(Player player, Container container)
@@ -80,7 +100,7 @@
                 player.Message(MessageHud.MessageType.Center, "$smartchest_msg_no_categories", 0, null);
                 return;
             }
-            Run(player, new List<Target> { t });
+            Run(player, new List<Target> { t }, null);
         }
 
         private static Target MakeTarget(Container c, Player player, float distance, bool isOpenByMe)
@@ -111,7 +131,7 @@
             };
         }
 
-        private static void Run(Player player, List<Target> targets)
+        private static void Run(Player player, List<Target> targets, Func<ItemDrop.ItemData, bool> filter)
         {
             if (targets.Count == 0)
             {
@@ -125,6 +145,9 @@
             foreach (var item in playerInv.m_inventory.ToList())
             {
                 if (!CanStore(player, playerInv, item)) continue;
+                // The filter runs after CanStore, which already rejects null items. A null filter
+                // keeps every storable item.
+                if (filter != null && !filter(item)) continue;
                 StoreItem(playerInv, item, targets, report);
             }
             // On libère la « réservation » sur les coffres distants utilisés.
